The two loader "begin" handlers each carry their own copy of the logic that creates the shared progress label, moves it to the current scan and sets its text. The two copies can drift apart. Both should share one implementation and keep today's behaviour.

When a calculation starts, _dataLoader_LoadingCaculatedDataBegin posts an action to the dispatcher. _dataLoader_DownloadingDataBegin does the same when a download starts. The two actions open with the same steps. If _sampleLabel is null, they create a Graphic, give it _scanSampleSymbol and add it to _sampleLablesLayer. Then they set its Geometry from GeoHelper.lonLat2MercatorMapPoint(HorizontalGraph.ScanInfo.Location) and write a status string into Attributes["Info"]. Only the string differs: "加载 ..." for a calculation and "下载 ...". The download handler then goes on to disable the context menu tools. Because the steps are copied, any change to how the label is created or placed has to be made twice. The download handler's summary says outright that it "mirrors" the other one.

I will pull the shared steps into one private method on the control that takes the status text. Each begin action then calls it with its own string. I prefer this to merging the two handlers or to a flag. The handlers are subscribed separately in OnDataLoaderChanged, and the download one has the extra menu loop, so they should stay distinct. The method runs inside the posted actions, not around them, so the label is still touched only on the UI thread. _caculatedLoaded is still reset before the action is posted.

Nothing a caller can see changes. In each handler the steps still run in the same order: create if missing, then geometry, then text. In the download handler the menu loop still runs afterwards. Take a download begin followed by a calculation begin. Today the first call creates the label with text "下载 ..." and the second reuses it with text "加载 ...", both at the scan location. With the shared method the result is exactly the same. If the calculation begin comes first, it creates the label as it does today. The comments that explained creation and placement move into the new method. The download handler's summary, which would now wrongly speak of a copy, is rewritten.

A test should check two things. First, whichever begin event arrives first adds exactly one graphic to the layer. Second, later begin events reuse that graphic and only change its Info text and geometry.

@@ -557,20 +557,27 @@
             _caculatedLoaded = 0;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The label graphic is created on the first begin event of either kind and reused
-                // by every later load.
-                if (_sampleLabel == null)
-                {
-                    _sampleLabel = new ESRI.ArcGIS.Client.Graphic();
-                    _sampleLabel.Symbol = _scanSampleSymbol;
-                    _sampleLablesLayer.Graphics.Add(_sampleLabel);
-                }
-                // Each load moves the label to the current scan's location, converted with
-                // GeoHelper into map coordinates.
-                _sampleLabel.Geometry = GeoHelper.lonLat2MercatorMapPoint(HorizontalGraph.ScanInfo.Location);
-                _sampleLabel.Attributes["Info"] = "加载 ...";
-
+                ShowSampleLabel("加载 ...");
             }));
+        }
+
+        /// <summary>
+        /// Shared by both begin handlers and called on the UI thread from their posted actions.
+        /// </summary>
+        private void ShowSampleLabel(string info)
+        {
+            // The label graphic is created on the first begin event of either kind and reused
+            // by every later load.
+            if (_sampleLabel == null)
+            {
+                _sampleLabel = new ESRI.ArcGIS.Client.Graphic();
+                _sampleLabel.Symbol = _scanSampleSymbol;
+                _sampleLablesLayer.Graphics.Add(_sampleLabel);
+            }
+            // Each load moves the label to the current scan's location, converted with
+            // GeoHelper into map coordinates.
+            _sampleLabel.Geometry = GeoHelper.lonLat2MercatorMapPoint(HorizontalGraph.ScanInfo.Location);
+            _sampleLabel.Attributes["Info"] = info;
         }
         /// <summary>
         /// Incremented on the thread that raises the event and read later inside the posted action,
@@ -606,21 +613,14 @@
         ESRI.ArcGIS.Client.Graphic _sampleLabel;
 
         /// <summary>
-        /// The label creation here mirrors the calculation begin handler, so whichever begin event
+        /// Uses the same label logic as the calculation begin handler, so whichever begin event
         /// arrives first creates the graphic.
         /// </summary>
         private void _dataLoader_DownloadingDataBegin(object sender, EventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_sampleLabel == null)
-                {
-                    _sampleLabel = new ESRI.ArcGIS.Client.Graphic();
-                    _sampleLabel.Symbol = _scanSampleSymbol;
-                    _sampleLablesLayer.Graphics.Add(_sampleLabel);
-                }
-                _sampleLabel.Geometry = GeoHelper.lonLat2MercatorMapPoint(HorizontalGraph.ScanInfo.Location);
-                _sampleLabel.Attributes["Info"] = "下载 ...";
+                ShowSampleLabel("下载 ...");
                 // Disables the tool behind each context menu entry while a download runs. Each
                 // item is expected to be a MenuItem whose Tag is a PMTracerRemoter.Scan2DLiveTool.
                 foreach (var item in Map.ContextMenu.Items)
